When a settings file ends early, Read still returns true and the caller has no way to notice. Both list fields then keep whatever they held before, which is null on a new object, even if the pen colours were in the file. Other unreached fields also keep old values, so a reused object can mix two files.

Once the file is open, please make unreached fields come back as zero or empty text, keep every value that was read, and let callers ask whether the last read got every field. The return value and file layout must stay as they are.

Read goes through a fixed sequence of fields and relies on an exception to stop when the data runs out. The comment near the end of the sequence spells out the result: the catch closes the reader, the scalar fields set so far keep their new values, and Read still returns true. So a short file looks exactly like a full one from outside, and the object is left half filled without saying so.

The two lists come off worst. PenColors and CBmsg are locals, and they are copied to DefPenColors and DefaultUserCBMsg only after DisableDuplexPrinting has been read. A file that holds all eight pen colours but lacks the very last byte therefore loses its colours as well. The declarations carry no initial value, so on a fresh object both lists stay null, although the comments above them promise eight boxed shorts and two strings after Read.

Those same comments say that Save casts each pen colour back to short and writes elements 0 and 1 of the messages. A caller that reads a short file, trusts the true result and then saves is probably heading for a null reference in Save. I don't need to touch Save for this. If Read keeps the promise made in those comments, Save gets what it expects, and the written layout does not move.

A reused object has a quieter problem. Nothing resets the fields before the first ReadSByte, so whatever the file does not reach is left over from an earlier load. The result is a blend of two files with no sign of it. Blanking every field once the file is open, and before the first value is read, settles both cases: each field then comes either from this file or from a known blank.

I considered patching things up in the catch instead, by replacing null lists and padding short ones. That would cure the null but not the leftovers, because the catch does not know which scalars were reached. Returning false for a short file is also tempting, but callers get true today and probably go on to use the fields, so changing that could turn a usable load into a refusal. A separate public flag, ReadComplete, gives the information without altering the return value.

The flag is set to false as the first thing in Read and to true only after the last field has been read. That ordering means the catch needs no extra work, and a file that cannot be opened also leaves it false. Before any Read it is false by default, which is the honest answer. The blanking waits until the file is open, so a failed open still leaves the settings themselves as they were.

For the lists, ClearFields builds new ArrayList objects, eight boxed zero shorts and two empty strings, and Read then overwrites elements by index. Making new lists matters, because the present code also hands out fresh ones and a caller may still hold the list from an earlier load. The cast in the loop matters too: ReadSByte returns an sbyte, and boxing that directly would break an unboxing cast to short. Today the local t does that conversion; the explicit (short) takes its place.

Take a new object and a file that stops right after a third pen colour, with colours 1, 2 and 3. Under the present lines the fourth ReadSByte throws, DefPenColors and DefaultUserCBMsg stay null, DefaultUserFmt stays null, and Read returns true. Under the new lines Read still returns true, but DefPenColors holds 1, 2, 3, 0, 0, 0, 0, 0, both messages and DefaultUserFmt are empty, and ReadComplete is false. Now take an object whose DefaultUserFmt is "B" from an earlier load, and a file that stops after DontPrintStatusTree. Today "B" survives along with the old lists; afterwards DefaultUserFmt is empty and both lists hold this file's values.

Some edges are worth settling. A string that is cut off before its zero byte never gets assigned, since ReadTheString throws first, so that field ends up empty instead of holding a fragment. A completely empty file gives all blanks and an unset flag. The one behaviour a caller could miss is a value placed in a field before Read as a fallback for short files: it is now blanked. I think that is unlikely, but it should be checked among the callers.

Tests should pin down a full file first, with all values as before and ReadComplete true. Then the same file should be cut at several points: inside the pen colours, inside a message, and just before the final byte. Each cut should give true from Read, the values that came before it, blanks after it, eight shorts and two strings in the lists, and the flag false. A last case should load a full file and then a short one through the same object, and check that nothing from the first survives.

@@ -40,18 +40,26 @@
 		public short	DefaultPlotterPort;	// 	    1      24
 		public short	DefaultCIEType;		// 	    1      25
 		/// <summary>
-		/// After Read, this holds eight boxed shorts, and Save casts each element back to short.
+		/// Once Read has opened the file, this holds eight boxed shorts, with zero for any that the
+		/// file did not reach, and Save casts each element back to short.
 		/// </summary>
 		public ArrayList DefPenColors;		// 	8bytes   26-33
 		
 		public short	DefaultPaperMacro;	// 	    1	   34
 		/// <summary>
-		/// After Read, this holds two strings, and Save writes elements 0 and 1.
+		/// Once Read has opened the file, this holds two strings, empty for any that the file did
+		/// not reach, and Save writes elements 0 and 1.
 		/// </summary>
 		public ArrayList DefaultUserCBMsg;	// 	     2x10	 35
 		public short	DontPrintStatusTree;	// 	small mod inserted this  55
 		public string	DefaultUserFmt;	// 	   10      56
 		public short DisableDuplexPrinting;
+
+		/// <summary>
+		/// True only when the last Read got every field from the file. It is not part of the
+		/// stored record.
+		/// </summary>
+		public bool ReadComplete;
 
 		public CurSet(string pname)
 		{
@@ -111,11 +119,38 @@
 			bw.Write((byte)0);
 		}
 
+		/// <summary>
+		/// Sets every stored field to zero or an empty string, so that a file which ends early
+		/// leaves known values in the fields it does not reach. Both lists are made anew.
+		/// </summary>
+		private void ClearFields()
+		{
+			DefaultDestination = 0;
+			DefaultChangeBars = 0;
+			DefaultOriginals = 0;
+			DefaultPagination = 0;
+			DefaultPrinter = "";
+			DefaultPlantFmt = "";
+			DefaultDestFName = "";
+			DefaultPlotterType = 0;
+			DefaultPlotterPort = 0;
+			DefaultCIEType = 0;
+			DefPenColors = new ArrayList(8);
+			for (int i = 0; i < 8; i++)
+				DefPenColors.Add((short)0);
+			DefaultPaperMacro = 0;
+			DefaultUserCBMsg = new ArrayList(2);
+			DefaultUserCBMsg.Add("");
+			DefaultUserCBMsg.Add("");
+			DontPrintStatusTree = 0;
+			DefaultUserFmt = "";
+			DisableDuplexPrinting = 0;
+		}
+
 		public bool Read()
 		{
+			ReadComplete = false;
 			BinaryReader rdr = null;
-			ArrayList CBmsg = new ArrayList(2);
-			ArrayList PenColors = new ArrayList(8);
 			FileStream fs;
 			FileInfo f = new FileInfo(PathName);
 			try
@@ -134,6 +169,7 @@
 
 			try
 			{
+				ClearFields();
 				DefaultDestination = rdr.ReadSByte();
 				DefaultChangeBars = rdr.ReadSByte();
 				DefaultOriginals = rdr.ReadSByte();
@@ -147,27 +183,21 @@
 				DefaultPlotterPort = rdr.ReadSByte();
 				DefaultCIEType = rdr.ReadSByte();
 				
-				short t;
-				for (int i = 0; i < 8; i++)
-				{
-					t = rdr.ReadSByte();
-					PenColors.Add(t);
-				}
+				// The cast keeps the elements boxed as shorts.
+				for (int i = 0; i < DefPenColors.Count; i++)
+					DefPenColors[i] = (short)rdr.ReadSByte();
 				DefaultPaperMacro = rdr.ReadSByte();
-				string u = ReadTheString(rdr, 10);
-				CBmsg.Add(u);
-				u = ReadTheString(rdr, 10);
-				CBmsg.Add(u);
+				DefaultUserCBMsg[0] = ReadTheString(rdr, 10);
+				DefaultUserCBMsg[1] = ReadTheString(rdr, 10);
 
 				DontPrintStatusTree = rdr.ReadSByte();
 				DefaultUserFmt = ReadTheString(rdr, 10);
 				DisableDuplexPrinting = rdr.ReadSByte();
 
-				// Both lists are published only after every field has been read. If a read throws,
-				// the catch closes the reader, the earlier scalar fields keep their new values,
-				// and Read still returns true.
-				DefPenColors = PenColors;
-				DefaultUserCBMsg = CBmsg;
+				// Only a file that holds every field gets this far. If a read throws, the catch
+				// closes the reader, the values read so far are kept, the rest stay blank, and
+				// Read still returns true with ReadComplete left false.
+				ReadComplete = true;
 				
 				rdr.Close();
 			}
